The new marker on a shop tile shows only while the player's level equals the card's minimum level exactly. Anyone who levels up twice between shop visits, or simply moves on quickly, never sees it on cards that are still unfamiliar.

Please let each shop tile be configured with how many levels the marker lasts, counted from the card's minimum level. It should be adjustable in the inspector and from code, and a tile already showing a shop card should reflect a change from code straight away. Existing tiles must behave as they do now.

The decision about the marker is a single equality. When NewLabel is wired, it is activated if Card.Price.MinLevel == _userLevelProvider.Level.Level and deactivated otherwise. So the marker has a lifetime of one level, and that lifetime is implied by the operator instead of being stated anywhere a designer could change it. A player who passes through that level without opening the shop gets no hint that the card was recently unlocked.

What I want is a window that opens at the card's minimum level and stays open for a set number of levels. The condition becomes two parts: the player has reached the minimum level, and the number of levels gained since then is smaller than the window. With a window of one, the only difference that qualifies is zero, which is exactly the present equality. That makes one the natural default, and no tile changes until somebody asks for it.

Take a card with MinLevel 8. Today level 7 gives false, level 8 gives true and level 9 gives false. With the default window the results are the same three. With a window of three, level 7 is still false because the minimum is not reached, levels 8, 9 and 10 are true with differences of 0, 1 and 2, and level 11 is false because 3 is not less than 3. Counting the unlock level itself as the first level makes the setting read as it sounds: three means three levels with the marker.

I considered a constant in the comparison, but a single larger number would change every shop tile at once, and different layouts may well want different lifetimes. A setting on the tile fits better, as NewLabel is itself something each tile may or may not have. A private serialized field keeps the inspector value next to the other private state, and a public property gives code a way in. Tiles are probably Unity components, in which case saved prefabs that lack the value pick up the initializer and keep today's result.

The property setter needs some care. Storing the value alone would leave the marker stale until the next Refresh, so the setter calls Refresh itself. It skips that when the value is unchanged, and also when there is no shop card. The second condition matters because the shop window assigns null to ShopCard on some tiles; an empty tile has no shop state worth recomputing, and the stored number takes effect whenever a shop card is next assigned and refreshed. A full Refresh costs slightly more than touching only the marker, but it keeps one path responsible for the tile's state.

The level test moves into a small private method beside the property, so the window rule is written down once and the marker line only asks a question. It reads _userLevelProvider and Card.Price directly, just as the present expression does, and it is called from the same spot in Refresh, so it relies on nothing that is not already relied on there. I compare level with minLevel before subtracting, so a locked card never reaches the difference check, where a negative number would otherwise pass as new.

Zero and negative windows need no special handling. Once the minimum level is reached the difference is at least zero, so it is never below a window of zero or less, and the marker stays hidden. That is a useful way to switch it off for one tile, and I will say so in the property comment. One consequence designers should know is that a wide window also covers the cards a beginner starts with: a card with MinLevel 1 and a window of three is marked through level 3. That follows from the rule and seems acceptable.

A test should pin the default first: MinLevel 8 at levels 7, 8 and 9 gives hidden, shown, hidden. Then it should check both edges of a window of three, at levels 10 and 11, and a window of zero at level 8. Finally, at level 9 with a shop card assigned, raising the property from one to two should show the marker without any further call, while setting it on a tile without a shop card should only store the number.

@@ -2,7 +2,8 @@
  * Extends the card tile for the shop, where a ShopCard supplies the card. Assigning either
  * ShopCard or Card keeps the two in sync before the base refresh runs. Refresh then adds shop-only
  * state on top of the base pass: the park and new markers, a season event currency badge, part
- * counts and gift card adjustments.
+ * counts and gift card adjustments. How many levels the new marker lasts is set per tile and
+ * defaults to one, the level at which the card unlocks.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Core.Utils;
@@ -18,6 +19,10 @@
     private IUserLevelProvider _userLevelProvider;
 
     private ShopCard _shopCard;
+
+    // Set in the inspector. One level means the marker shows only at the card's minimum level.
+    [SerializeField]
+    private int _newLabelLevels = 1;
 
     public ShopCard ShopCard
     {
@@ -46,6 +51,37 @@
     }
 
     
+    /// <summary>
+    /// Number of levels the new marker lasts, counting the card's minimum level as the first.
+    /// Zero or less keeps the marker hidden.
+    /// </summary>
+    public int NewLabelLevels
+    {
+        get { return _newLabelLevels; }
+        set
+        {
+            if (_newLabelLevels == value)
+                return;
+
+            _newLabelLevels = value;
+            // An empty tile has no marker to update; the value applies once a shop card is set.
+            if (_shopCard != null)
+            {
+                Refresh();
+            }
+        }
+    }
+
+    // Called from Refresh, once the level provider is available.
+    private bool IsWithinNewLevels()
+    {
+        var level = _userLevelProvider.Level.Level;
+        var minLevel = Card.Price.MinLevel;
+
+        // With three levels, MinLevel 8 counts as new at levels 8, 9 and 10.
+        return level >= minLevel && level - minLevel < _newLabelLevels;
+    }
+
     public override void Refresh()
     {
         base.Refresh();
@@ -66,9 +102,8 @@
 
 	    if (NewLabel != null)
 		{
-			// The new marker shows only when the minimum level equals the player's level exactly:
-			// MinLevel 8 at level 8 shows it, and at level 9 it does not.
-			NewLabel.SetActive(Card.Price.MinLevel == _userLevelProvider.Level.Level);
+			// The new marker shows from the card's minimum level on, for NewLabelLevels levels.
+			NewLabel.SetActive(IsWithinNewLevels());
 		}
 
         var seasonEventManager = _serviceLocator.GetService<SeasonEventManager>();
